Looking up the workflow type for a concrete workflow class gives the enum's default value today, because only the listed interface itself is recognised. A class that implements a listed workflow interface should map back to that workflow, so the caller doesn't carry a wrong value. Results for listed interfaces, unrelated types and null must stay as they are.

The Type overload of Resolve compares each stored type with the argument for exact equality and returns the Key of whatever FirstOrDefault gives. KeyValuePair is a struct, so a miss comes out as default(WorkflowType), the value whose number is 0, with nothing to mark it as a miss. A concrete class is never equal to an interface, so it always ends up there. WorkflowController stores a Resolve result in RequestedActionWorkflowType. If a class reaches that call, the stored value would be wrong without any error; whether one does today still has to be checked.

I keep the exact comparison as the first step and search by assignability only when it finds nothing and the argument is a class. Replacing equality with IsAssignableFrom outright would be shorter, but if one listed interface extends another, a query for the derived one could then stop at its base, depending on list order. Listing every concrete class as its own pair would mean more upkeep, and the enum lookup scans the same list, so it could start handing out classes instead of interfaces.

The same inheritance matters in the fallback. A class implementing a derived listed interface also implements its listed base, so I gather all the entries it satisfies and take the first that no other gathered entry extends. If a class implements two unrelated listed interfaces, list order decides, in keeping with the first-match rule. An unlisted interface that extends a listed one still gives the default, since only classes enter the fallback. Null needs a check before IsClass is read, so that it still returns the default and does not throw. The comments that promise exact equality have to change too.

With typeof(ICreateNoteWorkflow) the result is WorkflowType.CreateNote before and after. With a class whose only listed interface is ICreateNoteWorkflow, the present line gives default(WorkflowType) and the new code gives WorkflowType.CreateNote. typeof(string) gives the default both ways. Tests should pin down those three, null, and a class whose listed interface extends another listed one, if the list holds such a pair.

@@ -1,7 +1,8 @@
 /*
  * Maps each WorkflowType value to the interface type that stands for that workflow, and maps back
  * again, using one static list of pairs. Both lookups scan the same list in order with
- * FirstOrDefault, so one entry serves both directions and the first matching entry wins. A lookup
+ * FirstOrDefault, so one entry serves both directions and the first matching entry wins. A concrete
+ * class with no entry of its own maps back through the most derived listed interface it has. A lookup
  * that finds nothing returns the default of the side it asked for and does not throw. Adding a
  * workflow takes a single new pair in the list, and both Resolve overloads pick it up with no
  * further change.
@@ -143,17 +144,26 @@
         }
 
         /// <summary>
-        /// Chosen when the argument is a Type. The comparison is exact type equality, not
-        /// assignability, so passing a concrete class that implements ICreateNoteWorkflow finds no
-        /// match. Only the interface itself, such as typeof(ICreateNoteWorkflow), maps back to
-        /// WorkflowType.CreateNote.
+        /// Chosen when the argument is a Type. An exact match is tried first, so
+        /// typeof(ICreateNoteWorkflow) maps back to WorkflowType.CreateNote. A concrete class maps
+        /// back through the listed interface it implements; an unlisted interface finds no match.
         /// </summary>
         public static WorkflowType Resolve(Type type)
         {
+            var match = Registry.FirstOrDefault(r => r.Value == type);
+            if (match.Value == null && type != null && type.IsClass)
+            {
+                // Pass over an interface that another implemented entry extends, so that the most
+                // derived one wins; between unrelated interfaces the earlier entry wins.
+                var implemented = Registry.Where(r => r.Value.IsAssignableFrom(type)).ToList();
+                match = implemented.FirstOrDefault(r =>
+                    !implemented.Any(o => o.Value != r.Value && r.Value.IsAssignableFrom(o.Value)));
+            }
+
             // On no match, which includes a null argument because every stored value is a typeof
             // result, Key is default(WorkflowType), the enum value whose underlying number is 0,
             // so the result alone does not show whether an entry was found.
-            return Registry.FirstOrDefault(r => r.Value == type).Key;
+            return match.Key;
         }
     }
 }
